A scroller takes a single IEnhancedScrollerDelegate, so a list made of different kinds of content, such as a header, the items and a footer, needs one class that mixes all of them and repeats the same index arithmetic in every method. I want to hand a scroller several independent delegates that appear as one continuous list, in a given order, each working with indices into its own data. Snap handlers need a way to get from a list-wide index back to the right delegate and its own index, and an index outside the list should be rejected with an error. Existing delegate implementations must keep compiling and behaving as they do.

The interface describes one data source for one scroller. EnhancedScroller holds a single m_Delegate, stores the result of its GetNumberOfCells in m_NumberOfCells, and then asks it for cells by dataIndex. Nothing in this contract lets two sources share a scroller. A panel with one header cell, ten items and one footer cell therefore has to return 12 itself, and GetCellViewSize and GetCellView both have to work out whether index 4 means the header, an item or the footer. The offsets are easy to get wrong, because they must agree across the methods.

I considered adding section members to IEnhancedScrollerDelegate. That would break every class that implements it, and there are several, among them Panel_Feed, Panel_Consent and PageView_Scroller. Default interface methods would avoid the break, but they depend on the language and runtime version, and the scroller would still have to learn about sections. An adapter needs neither. EnhancedScrollerCombinedDelegate implements the same interface, takes the delegates in its constructor, and the scroller treats it like any other delegate. The interface gets no new member, so current implementers are unaffected.

The index conversion lives in one method, FindDelegate, which walks through the delegates and subtracts each cell count until the remaining index falls inside one of them. With counts 1, 10 and 1, GetNumberOfCells returns 12. dataIndex 4 is not below 1, so it becomes 3, which is below 10, and the item delegate is asked for its index 3. dataIndex 11 becomes 10 and then 0, so the footer gets index 0. Today a single class has to do both of these conversions by hand in each method.

The counts could be read from the delegates on every lookup, but I prefer to keep the ones collected in GetNumberOfCells. The scroller also works from a stored count, so both sides then agree until it asks again. Suppose the item list grows from 10 to 11 before the scroller is reloaded. With live counts, index 11 would become item 10, although the scroller still regards that position as the footer. With the stored counts it remains the footer. The price is that an instance belongs to one scroller, since a second scroller could overwrite the counts, and the class comment has to say so. A lookup before the first count finds only zeros and fails.

An empty delegate needs no special case. With counts 1, 0 and 1, index 1 becomes 0, which is not below 0, so the search passes over the empty delegate and reaches the footer at index 0. A negative index, or one at or beyond the total, ends in an ArgumentOutOfRangeException that names dataIndex. That is better than passing a meaningless index to whichever delegate comes last. A combined delegate can also be placed inside another one, because it only relies on the interface.

cellIndex is passed through unchanged, because it is a position in the scroller and not in anyone's data. Its comment currently gives looping as the reason it may differ from dataIndex, and combining is now a second reason. The scroller knows only the combined list, so the dataIndex given to a ScrollerSnappedDelegate handler is probably the list-wide one. FindDelegate is public for that purpose, and the comments on the delegate type and on the interface should explain which index is meant. If cell views also carry a data index set by the scroller, it would be list-wide as well, and that still has to be checked before a cell uses it to look up its own data.

A test can use small fake delegates that record the indices they receive. It should pin down the total of 12, the conversions of 0, 4 and 11, the skipped empty delegate, and the exception for -1 and 12. It should also change a fake's count after GetNumberOfCells and confirm that the conversions move only once GetNumberOfCells is called again. Finally, it should check that GetCellView hands on cellIndex untouched while dataIndex is converted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace EnhancedUI.EnhancedScroller
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// This delegate is sent to the enhanced scroller when it snaps onto a cell.
+    /// With an EnhancedScrollerCombinedDelegate, pass dataIndex to its FindDelegate to get the index within one delegate.
     /// </summary>
     public delegate void ScrollerSnappedDelegate(EnhancedScroller scroller, int cellIndex, int dataIndex);
 
@@ -33,7 +35,8 @@
     public delegate void ScrollerTweeningChangedDelegate(EnhancedScroller scroller, bool tweening);
 
     /// <summary>
-    /// The interface for the enhanced scroller.
+    /// The interface for the enhanced scroller. Every dataIndex counts within the delegate's own data,
+    /// also when the delegate is one part of an EnhancedScrollerCombinedDelegate.
     /// </summary>
     public interface IEnhancedScrollerDelegate
     {
@@ -57,8 +60,60 @@
         /// </summary>
         /// <param name="scroller">The scroller that is requesting the data size</param>
         /// <param name="dataIndex">The index of the data that the scroller is requesting</param>
-        /// <param name="cellIndex">The index of the list. This will likely be different from the dataIndex if the scroller is looped</param>
+        /// <param name="cellIndex">The index of the list. This will likely be different from the dataIndex if the scroller is looped or the delegate is combined with others</param>
         /// <returns>The cell for the scroller to use</returns>
         EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex);
     }
+
+    /// <summary>
+    /// Presents several delegates to one scroller as a single continuous list, in the order given.
+    /// The cell counts are kept from the last GetNumberOfCells call, so use a separate instance for each scroller.
+    /// </summary>
+    public class EnhancedScrollerCombinedDelegate : IEnhancedScrollerDelegate
+    {
+        private readonly IEnhancedScrollerDelegate[] m_Delegates;
+        private readonly int[] m_CellCounts;
+
+        public EnhancedScrollerCombinedDelegate(params IEnhancedScrollerDelegate[] delegates)
+        {
+            m_Delegates = delegates;
+            m_CellCounts = new int[delegates.Length];
+        }
+
+        public int GetNumberOfCells(EnhancedScroller scroller)
+        {
+            int total = 0;
+            for (int i = 0; i < m_Delegates.Length; i++)
+            {
+                m_CellCounts[i] = m_Delegates[i].GetNumberOfCells(scroller);
+                total += m_CellCounts[i];
+            }
+            return total;
+        }
+
+        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
+        {
+            return FindDelegate(dataIndex, out int localIndex).GetCellViewSize(scroller, localIndex);
+        }
+
+        public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
+        {
+            return FindDelegate(dataIndex, out int localIndex).GetCellView(scroller, localIndex, cellIndex);
+        }
+
+        /// <summary>
+        /// Finds the delegate that supplies the given index of the combined list, and the index within its own data.
+        /// </summary>
+        public IEnhancedScrollerDelegate FindDelegate(int dataIndex, out int localIndex)
+        {
+            localIndex = dataIndex;
+            for (int i = 0; localIndex >= 0 && i < m_Delegates.Length; i++)
+            {
+                if (localIndex < m_CellCounts[i])
+                    return m_Delegates[i];
+                localIndex -= m_CellCounts[i];
+            }
+            throw new ArgumentOutOfRangeException(nameof(dataIndex));
+        }
+    }
 }
